Multi-line notes collapse into a single line in the DXF output. TEXT entities in the DXF R12 format this writer produces hold only one line, and today every line break is turned into a space. A two-line label such as a pump name over its model number therefore appears as one long run of text in CAD. That text can overrun neighbouring geometry and no longer matches the on-screen sheet. Each line should appear as its own line of text, stacked below the previous one. The block should respect the text's alignment and rotation. Single-line text must come out exactly as it does now.

Every TextShape with non-empty Text is written today as a single TEXT entity. The string passes through Clean, and Clean maps any character below ' ' to a space. A line feed is such a character, so "Pump A\nPump B" becomes one TEXT record reading "Pump A Pump B" at the shape's X and Y. The line break is lost. The DXF format this writer targets has no way to carry it inside a TEXT value, because TEXT holds a single line. The only faithful option is one TEXT entity per line.

The fix belongs in the TextShape case of the entity switch. That case currently writes the whole record inline: layer, colour through Aci, insertion point, height, the cleaned string, optional rotation, style, and the 72/73 justification codes with the 11/21 second point. I want to emit that same record once per line at a shifted point. So I move the record-writing into a local helper next to Polyline, called TextLine. It takes the shape for layer, colour, height, rotation and alignment, plus the line's string and the point to use. Inside, the justification block now uses the passed point for 11/21 instead of t.X and t.Y. That keeps the existing rule that the alignment point equals the insertion point. For a single line the point passed is the shape's own, so nothing changes there.

Splitting comes first. Notes may carry "\r\n" as well as "\n". I normalise "\r\n" to "\n" and then split on '\n'. Trailing breaks are trimmed before the split. Without that, a note ending in a newline would produce an empty last line. With Bottom alignment that empty line would hold the anchor, and the visible text would sit one line higher than the user expects. Empty lines in the middle keep their slot in the spacing but write no entity. This matches how the writer already skips empty text. A stray '\r' that is not part of a pair still reaches Clean and becomes a space, as before.

Line pitch needs a value. The sheet model has no line-spacing property, so I add a class-level constant for the baseline-to-baseline distance as a multiple of the height. I set it to 1.5, a common default for drafting notes. Making it a parameter of Write is the alternative. But the caller only does DxfWriter.Write(sheet, path), and a knob nobody sets today only widens the public surface. A named constant keeps the number in one obvious place.

The harder question is where the block sits relative to the anchor. I want the anchor to mean for the block what it already means for one line. With Top alignment the first line stays on (X, Y) and later lines go down. With Middle alignment the block's centre stays on the anchor, so the first line sits (n - 1) × pitch / 2 above it. With Bottom, which already maps to the baseline code 0, the last baseline stays on the anchor and the first line sits (n - 1) × pitch above. Each line is still written with the shape's own 72/73 codes. Each line's top, middle or baseline therefore lands on its computed point, and the stack lines up with the same rule. Horizontal alignment needs no offset, because each line is justified left, centre or right about the same x.

Rotation has to carry the stacking direction with it, or rotated labels would stack along the sheet's y axis. Code 50 is written in degrees, so I convert t.Rotation to radians. The text baseline runs along (cos θ, sin θ), which makes the "down" direction (sin θ, −cos θ). For a distance d below the anchor, the point is (X + d·sinθ, Y − d·cosθ). With θ = 0 this reduces to Y − d, as expected. This assumes y grows upwards in sheet units, as in DXF. The writer copies coordinates straight through and sets the extents from 0 to Height, so that is probably already the sheet's convention.

Take "Pump A\nPump B", height 0.1, at (2, 3), Bottom alignment, no rotation. Today the output is one TEXT at 10 = 2, 20 = 3 with value "Pump A Pump B". Under the new code the pitch is 0.15 and the first line's offset is 0.15. "Pump A" is written at 20 = 3.15 and "Pump B" at 20 = 3, both at 10 = 2. No 72/73 codes appear, because both alignments are default. Small floating residue from 0.1 × 1.5 disappears in N, which rounds to six decimals.

A rotated example checks the geometry. Take "A\nB" with height 0.2, Top alignment, rotation 90, anchored at (1, 1). The pitch is 0.3. "A" stays at (1, 1). "B" goes to x = 1 + 0.3 × sin 90° = 1.3 and y = 1 − 0.3 × cos 90°, which prints as 1. Text reading upwards has its "below" on the right, so that is correct. Both records carry 50 = 90, 73 = 3, and 11/21 equal to their own insertion points.

Single-line text must stay byte-for-byte the same. With one line the offset is 0 for every vertical alignment and the loop runs once with distance 0. sin(0) and cos(0) give exactly X and Y, and so would any rotation when the distance is 0. The helper writes the same codes in the same order as today: 0, 8, optional 62, 10/20/30, 40, 1, optional 50, 7, then optionally 72, 11/21/31, 73.

One visible difference remains besides the splitting. Text made only of line breaks, such as "\n", trims to an empty string and now produces no entity. Today it produces a TEXT containing a single space. Since the writer already drops empty text, that seems like the right reading.

Some comments become out of date. The file header lists the local helpers and says what produces no output; it should name TextLine and note that multi-line text becomes one TEXT per line. The comment in Clean should say that line breaks are split off before it runs, so its mapping of control characters to spaces now only applies to leftovers such as tabs. The Aci and Polyline helpers, the tables section and the other entity cases need no change.

A test should pin down several cases. Single-line text with each alignment and a non-zero rotation should give exactly today's output. A two-line Bottom note should have its second baseline on the anchor and its first one 1.5 × height above. A Middle note should centre on the anchor. A rotated Top note should stack along the rotated down direction. "\r\n" should split like "\n". A trailing newline should not shift the block. An empty middle line should keep its slot without emitting a record. Text that is only "\n" should produce nothing.

@@ -2,8 +2,9 @@
  * Serialises one Sheet to ASCII DXF as group-code/value pairs, collected in a StringBuilder and
  * written to disk once at the end. The sections come in a fixed order: HEADER with the version and
  * extents taken from the sheet size, then TABLES with one continuous linetype, the layers and one
- * text style, then ENTITIES. The local helpers C, N, Aci and Polyline all append to the same
- * builder. Shapes of any other kind, and empty text, produce no output.
+ * text style, then ENTITIES. The local helpers C, N, Aci, Polyline and TextLine all append to the
+ * same builder. Shapes of any other kind, and empty text, produce no output. R12 TEXT holds a
+ * single line, so multi-line text becomes one TEXT entity per line, stacked below each other.
  */
 using System.Globalization;
 using System.Text;
@@ -15,6 +16,10 @@
 /// rectangles, polylines, circles, text) with layers and a TrueType text style.</summary>
 public static class DxfWriter
 {
+    // Baseline-to-baseline distance between lines of multi-line text, as a multiple of the text
+    // height.
+    const double LineSpacing = 1.5;
+
     public static void Write(Sheet s, string path)
     {
         var sb = new StringBuilder();
@@ -78,22 +83,25 @@
                     break;
                 case TextShape t when t.Text.Length > 0:
                 {
-                    C(0, "TEXT"); C(8, t.Layer); Aci(t);
-                    N(10, t.X); N(20, t.Y); N(30, 0); N(40, t.Height);
-                    C(1, Clean(t.Text));
-                    if (t.Rotation != 0) N(50, t.Rotation);
-                    C(7, "STANDARD");
-                    // DXF horizontal codes are 0 left, 1 centre, 2 right; vertical codes are 0
-                    // baseline, 2 middle, 3 top. Bottom therefore maps to the baseline.
-                    int h = t.H switch { HAlign.Center => 1, HAlign.Right => 2, _ => 0 };
-                    int v = t.V switch { VAlign.Middle => 2, VAlign.Top => 3, _ => 0 };
-                    // Non-default justification needs the second alignment point (11/21), which is
-                    // set to the same insertion point.
-                    if (h != 0 || v != 0)
+                    // Lines are separated by "\n" or "\r\n"; trailing breaks are ignored so they do
+                    // not shift the block. Empty lines keep their place but write nothing.
+                    var lines = t.Text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+                    double pitch = t.Height * LineSpacing;
+                    // The block is anchored like a single line: Top keeps the first line on (X, Y),
+                    // Middle centres the block on it, Bottom keeps the last baseline on it.
+                    double first = t.V switch
                     {
-                        C(72, h.ToString(CultureInfo.InvariantCulture));
-                        N(11, t.X); N(21, t.Y); N(31, 0);
-                        C(73, v.ToString(CultureInfo.InvariantCulture));
+                        VAlign.Top => 0,
+                        VAlign.Middle => (lines.Length - 1) * pitch / 2,
+                        _ => (lines.Length - 1) * pitch,
+                    };
+                    // Lines stack along the text's own "down" direction, which turns with Rotation.
+                    double rad = t.Rotation * Math.PI / 180;
+                    for (int i = 0; i < lines.Length; i++)
+                    {
+                        if (lines[i].Length == 0) continue;
+                        double down = i * pitch - first;
+                        TextLine(t, lines[i], t.X + down * Math.Sin(rad), t.Y - down * Math.Cos(rad));
                     }
                     break;
                 }
@@ -135,6 +143,29 @@
             C(0, "SEQEND"); C(8, layer);
         }
 
+        // Writes one TEXT entity for a single line of t at (x, y), with t's layer, colour, height,
+        // rotation and justification.
+        void TextLine(TextShape t, string text, double x, double y)
+        {
+            C(0, "TEXT"); C(8, t.Layer); Aci(t);
+            N(10, x); N(20, y); N(30, 0); N(40, t.Height);
+            C(1, Clean(text));
+            if (t.Rotation != 0) N(50, t.Rotation);
+            C(7, "STANDARD");
+            // DXF horizontal codes are 0 left, 1 centre, 2 right; vertical codes are 0
+            // baseline, 2 middle, 3 top. Bottom therefore maps to the baseline.
+            int h = t.H switch { HAlign.Center => 1, HAlign.Right => 2, _ => 0 };
+            int v = t.V switch { VAlign.Middle => 2, VAlign.Top => 3, _ => 0 };
+            // Non-default justification needs the second alignment point (11/21), which is
+            // set to the same insertion point.
+            if (h != 0 || v != 0)
+            {
+                C(72, h.ToString(CultureInfo.InvariantCulture));
+                N(11, x); N(21, y); N(31, 0);
+                C(73, v.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         C(0, "ENDSEC"); C(0, "EOF");
         File.WriteAllText(path, sb.ToString(), Encoding.ASCII);
     }
@@ -142,6 +173,7 @@
     static string Clean(string text)
     {
         // DXF text is ASCII; transliterate the few non-ASCII characters Headend puts in notes.
+        // Line breaks are split off before this, so other control characters become spaces.
         var sb = new StringBuilder(text.Length);
         foreach (char c in text)
             sb.Append(c switch { '–' or '—' => '-', '…' => '.', '·' => '-', '×' => 'x', '÷' => '/', '›' => '>', _ => c < ' ' ? ' ' : c > '~' ? '?' : c });
